The activity countdown text names only one unit, so an activity with almost two days left reads exactly like one with barely over a day left. Screens with room for it should be able to ask for a finer countdown that also gives the next smaller unit, hours after days and minutes after hours. Existing callers must keep getting the short text they show today.

GetStateDesc turns the remaining time into a TimeSpan and returns on the first non-zero unit it meets. If ts.Days is above zero it returns the day count followed by "天后" and tips, and ts.Hours is never consulted. If only hours are left it does the same with "小时后" and ignores ts.Minutes. The comment above the chain states this truncation openly, so it is a deliberate short form and not a slip. The weakness is that the coarse form is the only one on offer, and the loss is largest just below a unit boundary, where nearly a whole day or a whole hour disappears from the text.

Take 172799 seconds left, which is 1 day, 23 hours, 59 minutes and 59 seconds. Today that gives "1天后" plus tips, the same as for 86400 seconds, although the two differ by almost a day. With the finer form it gives "1天23小时后" plus tips. For 27900 seconds, 7 hours and 45 minutes, today's text is "7小时后" plus tips, and the finer one is "7小时45分钟后" plus tips. The 90000 seconds used in the comment go from "1天后" to "1天1小时后".

I make this an optional bool parameter on GetStateDesc, defaulting to false, instead of changing the text for everyone. The short string probably sits in narrow labels, and lengthening it unasked could break their layout. A separate method would have to repeat the choice between counting to the start and counting to the end, and the two copies could drift apart. With the default, C# calls without an argument still compile and get the same strings, and CarnivalActivity, which derives from ActivityInfoBase, inherits the option without any work. Activity scripts may also call this method from Lua; a call with no argument should keep working there, but that is worth checking once.

The second unit is added only when it is non-zero, so exactly one day left stays "1天后" and does not become a clumsy "1天0小时后". I also keep it strictly to the adjacent unit: 88200 seconds, one day and thirty minutes, still reads "1天后" in the finer form, because a day count followed directly by minutes reads oddly. Both parts are truncated, never rounded, as the short form already does. The minutes branch stays as it is, since seconds would be stale almost as soon as a label is drawn, and fixed texts such as "已结束" have no unit to refine. The comment that says only the largest unit is shown has to be qualified, because it holds only for the default.

A test should pin the default output for 90000 and 27900 seconds to today's strings, then check the finer output for the same values. It should also cover 86400 and 88200 seconds with the finer form, where no second unit may appear, and a remainder of a few minutes, where both forms must agree.

@@ -124,7 +124,12 @@
                     }
             }
         }
-        public string GetStateDesc()
+
+        /// <summary>
+        /// Countdown text for the activity's current state. With detailed set, the next smaller
+        /// unit follows days or hours when it is non-zero.
+        /// </summary>
+        public string GetStateDesc(bool detailed = false)
         {
             var now = Client.System.NowTimeStamp;
             TimeSpan ts;
@@ -152,16 +157,27 @@
                     return "已结束";
                 }
             }
-            // Only the largest non-zero unit is shown, truncated: 90000 seconds left is 1 day and
-            // 1 hour, so it shows 1 day, and anything under a minute falls through to the "soon"
-            // text.
+            // By default only the largest non-zero unit is shown, truncated: 90000 seconds left is
+            // 1 day and 1 hour, so it shows 1 day, or 1 day 1 hour when detailed. Only the adjacent
+            // unit is ever added, so 1 day and 30 minutes stays 1 day. Anything under a minute
+            // falls through to the "soon" text.
             if (ts.Days > 0)
             {
-                return ts.Days + "天后" + tips;
+                var dayStr = ts.Days + "天";
+                if (detailed && ts.Hours > 0)
+                {
+                    dayStr += ts.Hours + "小时";
+                }
+                return dayStr + "后" + tips;
             }
             if (ts.Hours > 0)
             {
-                return ts.Hours + "小时后" + tips;
+                var hourStr = ts.Hours + "小时";
+                if (detailed && ts.Minutes > 0)
+                {
+                    hourStr += ts.Minutes + "分钟";
+                }
+                return hourStr + "后" + tips;
             }
             if (ts.Minutes > 0)
             {
